The numbers behind each sword upgrade are hard to retune safely. Every type spells out its three levels in its own if/else chain, and the description text keeps separate copies of some of the same figures: the percentage bonuses assume bases of 6 and 8 regardless of what Freeze, Double or Freedom really give. Changing a value for one upgrade can leave the shop text quietly wrong. We want each upgrade's level values stated once, with the descriptions following them. All current values, texts and results for callers must stay exactly as they are.

The present code answers "what does this upgrade give at level N" with a chain of comparisons per type. GetIntValue has six such chains and GetFloatValue has four, each comparing currLevel with 1, 2 and 3. The useful content is three numbers per type, yet each type takes nine lines, so comparing Critical with Combo means reading past a lot of structure that is the same every time.

The length alone would be tolerable. The real problem is that the descriptions do not depend only on those chains. GetBonus1Desc computes a percentage with 100f / 6f and GetBonus2Desc with 100f / 8f. Those literals are the level 1 and level 2 values of Freeze, Double and Freedom, copied by hand into a formula that all three types share.

A concrete retune shows the trap. Suppose Freeze at level 1 goes from 6 to 5 while level 2 stays at 8. A level 1 owner looking at the next step is told 100 / 6 * 8 - 100, truncated to 33 percent, although the real gain from 5 to 8 is 60 percent. Editing the literal does not rescue it, because Double and Freedom go through the same method and still start at 6. The base has to come from the feature's own values.

The second repeated piece is the choice of which level to describe. Below level 3 the text shows the next level, and from level 3 on it shows the current one. That rule is written out for the plain integer types, again for Lives, and again in both bonus methods. The suffix of the localization key carries a related cap at 3 in its own if/else. None of these are wrong today, but they are five spots that have to agree.

I want each type to state its numbers on one line next to its case label. A small private helper, ValueAtLevel, takes a level and three entries and returns the matching one, or the type's default, which is 0 for int and float, for any other level. The rows then read like a table: Money is 50, 100, 150, and Lives is 540, 480, 420. The switch on Type stays, so a type without a case still drops through to the final return of 0.

The obvious alternative is a static dictionary from type to array, or arrays filled in when the feature is constructed. Either works, but both bring state, null handling for types that have only one kind of number, and a second switch or initializer away from the getters. With three fixed levels, passing the numbers straight to a helper is smaller and allocates no arrays. I make the helper generic so the int and float getters share it; both use it directly with concrete types, so there is nothing dynamic about it.

Pumpkin needs care. It returns a random number from a range that depends on the level, and arguments to a method are all evaluated before the call. Handing three Random.Range results to the helper would draw three numbers each time and disturb the random sequence for everything else that uses it. So the helper picks the lower and upper bounds, which are plain numbers, and a single Random.Range call follows. At level 2 that is still a draw between 12 and 20.

For the same reason Pumpkin checks the level before drawing. Today a level outside 1 to 3 returns 0 without touching the generator. Without a check, the helper would supply 0 and 0 as bounds, the answer would still be 0, but a draw would be made. It is a small difference, yet keeping it out costs three lines and makes the claim of unchanged behaviour honest. The helper's comment also warns against passing random draws to it.

ShownLevel gives the "next level, or current at the top" rule a single home, and ValueLevels names the 3 it depends on. For Combo at level 1, the present code takes the branch below 3 and formats GetIntValue(2), which is 10. Under the new code ShownLevel is 2 and the helper picks the second of 5, 10, 15, so the text again gets 10. At level 3 both forms read level 3 and give 15.

The bonus methods keep their names, since the description already calls them, and both delegate to GetPercentGain with a base level of 1 or 2. For Freeze at level 2, the present lines give 100 / 8 * 10 - 100 = 25 for the second bonus and 100 / 6 * 10 - 100, truncated to 66, for the first. The new formula reads 8 and 6 from GetFloatValue and arrives at the same 25 and 66. In the hypothetical retune, 100 / 5 * 8 - 100 gives the correct 60 without touching the formula.

Dividing by a value read at run time instead of a literal could in principle shift a float slightly, and the cast truncates, so I check how near the results lie to a whole number. With base 6 they are about 33.3 and 66.7, far from a boundary. With base 8 the factor is exactly 12.5, so 25 and 0 are exact. No displayed percentage can change. The division is only sound for types whose first two float values are not zero, which holds for the three types that use it, and I note that on the method.

Unusual levels deserve a look too. At level 4, the suffix falls back to 3 today, and taking the smaller of 5 and 3 gives the same key. GetIntValue returns 0 there, so a Lives text would show 600, and it still will, because ShownLevel returns 4 and the helper has no entry for it. That is not a pretty text, but correcting it is a separate decision. A negative argument to either getter still means the current level.

Lives keeps its subtraction from 600, because that figure is not one of its level values. It becomes the constant LivesBaseValue, used once, so a level 1 value of 540 still appears as 60. The same 600 probably also exists wherever the game times its lives, and that would have to be checked before anyone retunes it. Other code reads levels, prices, icons and types from this class and calls Buy and Upgrade; no public signature changes, so nothing outside needs to follow.

Tests should pin the whole table: every type at levels 0 to 4 for both getters, with Pumpkin checked against its bounds and 0 outside levels 1 to 3. A second group should cover the description at levels 0 to 3 for one integer type, Lives and one of the percentage types, using a format string that exposes the arguments. It is also worth asserting that a Pumpkin call outside 1 to 3 leaves the random state alone, since that is the easiest detail to lose later.

@@ -4,7 +4,9 @@
  * CurrentLevel starts at 0 and is raised by Buy, Upgrade or SetFeatureLevelSync. Description,
  * GetIntValue and GetFloatValue all read CurrentLevel. Below level 3 the description is filled
  * with the next level's value, so the text shows what buying the next step gives; at level 3 it
- * shows the current value. Static helpers return random intervals for pickups.
+ * shows the current value. Each type's numbers are stated once, in GetIntValue or GetFloatValue,
+ * and the descriptions derive their figures from there. Static helpers return random intervals
+ * for pickups.
  */
 using System;
 using UnityEngine;
@@ -14,6 +16,12 @@
 public class SwordFeature {
 
     public const int CriticalProbability = 5;
+
+    // Number of levels that have their own values and their own description text.
+    private const int ValueLevels = 3;
+
+    // The Lives description shows how far a level's value lies below this one.
+    private const int LivesBaseValue = 600;
 
     /// <summary>
     /// MaxLevel equals the number of prices, so Prices[i] is the cost of reaching level i+1. Both
@@ -59,13 +67,8 @@
         get {            
             // Keys are the description key plus 1, 2 or 3. CurrentLevel 0 uses suffix 1,
             // CurrentLevel 1 uses suffix 2, and any level above 2 falls back to suffix 3.
-            int textSuffix = CurrentLevel + 1;
-            string txt;
-            if (textSuffix > 3) {
-                txt = LanguageManager.Instance.GetTextValue(description + "3");
-            } else {
-                txt = LanguageManager.Instance.GetTextValue(description + textSuffix);
-            }
+            int textSuffix = Math.Min(CurrentLevel + 1, ValueLevels);
+            string txt = LanguageManager.Instance.GetTextValue(description + textSuffix);
             switch (Type) {
                 case SwordController.Type.Combo:
                 case SwordController.Type.Critical:
@@ -73,17 +76,11 @@
                 case SwordController.Type.Money:
                     // For example, a Combo feature at level 1 formats GetIntValue(2) = 10, and at
                     // level 3 it formats its own value, 15.
-                    if (CurrentLevel < 3) {
-                        return string.Format(txt, GetIntValue(CurrentLevel + 1));
-                    }
-                    return string.Format(txt, GetIntValue());
+                    return string.Format(txt, GetIntValue(ShownLevel));
                 case SwordController.Type.Lives:
-                    if (CurrentLevel < 3) {
-                        // Shown as 600 minus the table value, so level 1's 540 appears as 60,
-                        // level 2 as 120 and level 3 as 180.
-                        return string.Format(txt, 600 - GetIntValue(CurrentLevel + 1));
-                    }
-                    return string.Format(txt, 600 - GetIntValue());
+                    // Shown as LivesBaseValue minus the level's value, so level 1's 540 appears as
+                    // 60, level 2 as 120 and level 3 as 180.
+                    return string.Format(txt, LivesBaseValue - GetIntValue(ShownLevel));
                 case SwordController.Type.Freeze:
                 case SwordController.Type.Double:
                 case SwordController.Type.Freedom:
@@ -104,6 +101,13 @@
     public int MaxLevel { get; private set; }
     public int UnlockLevel { get; private set; }
     public int CurrentLevel { get; private set; }
+    /// <summary>
+    /// The level whose numbers the description shows. Below ValueLevels this is the next level,
+    /// otherwise it is the current one.
+    /// </summary>
+    private int ShownLevel {
+        get { return CurrentLevel < ValueLevels ? CurrentLevel + 1 : CurrentLevel; }
+    }
     public string IconName { get; private set; }
     public string UnlockTextDsc {
         get {
@@ -223,66 +227,45 @@
         }
         switch(Type) {            
             case SwordController.Type.Freeze:
-                if(currLevel == 1) {
-                    return 6f;
-                } else if(currLevel == 2) {
-                    return 8f;
-                } else if(currLevel == 3) {
-                    return 10f;
+                return ValueAtLevel(currLevel, 6f, 8f, 10f);
+            case SwordController.Type.Double:
+                return ValueAtLevel(currLevel, 6f, 8f, 10f);
+            case SwordController.Type.Freedom:
+                return ValueAtLevel(currLevel, 6f, 8f, 10f);
+            case SwordController.Type.Pumpkin:
+                // Checked first, so that a level without a range makes no random draw.
+                if(currLevel < 1 || currLevel > ValueLevels) {
+                    return 0f;
                 }
-                break;
-            case SwordController.Type.Double:
-                if(currLevel == 1) {
-                    return 6f;
-                } else if(currLevel == 2) {
-                    return 8f;
-                } else if(currLevel == 3) {
-                    return 10f;
-                }
-                break;
-            case SwordController.Type.Freedom:
-                if(currLevel == 1) {
-                    return 6f;
-                } else if(currLevel == 2) {
-                    return 8f;
-                } else if(currLevel == 3) {
-                    return 10f;
-                }
-                break;
-            case SwordController.Type.Pumpkin:
-                if(currLevel == 1) {
-                    return UnityEngine.Random.Range(15f, 25f);
-                } else if(currLevel == 2) {
-                    return UnityEngine.Random.Range(12f, 20f);
-                } else if(currLevel == 3) {
-                    return UnityEngine.Random.Range(8f, 15f);
-                }
-                break;
+                return UnityEngine.Random.Range(
+                    ValueAtLevel(currLevel, 15f, 12f, 8f),
+                    ValueAtLevel(currLevel, 25f, 20f, 15f));
         }
         return 0f;
     }
 
     /// <summary>
-    /// Percent gain over a base of 6, using the next level below 3 and the current level otherwise.
-    /// At level 1 it reads level 2's 8: 100/6*8-100 = 33.3, truncated to 33. At level 3, the value
-    /// 10 gives 66.
+    /// Percent gain of the shown level over level 1. With values 6, 8 and 10, a feature at level 1
+    /// shows level 2's 8: 100/6*8-100 = 33.3, truncated to 33. At level 3, the value 10 gives 66.
     /// </summary>
     private int GetBonus1Desc() {
-        if(CurrentLevel < 3) {
-            return (int)(100f / 6f * GetFloatValue(CurrentLevel + 1) - 100f);
-        }
-        return (int)(100f / 6f * GetFloatValue() - 100f);
-    }
-
-    /// <summary>
-    /// Same formula with a base of 8: a value of 10 gives 100/8*10-100 = 25, and a value of 8 gives
-    /// 0.
+        return GetPercentGain(1);
+    }
+
+    /// <summary>
+    /// Percent gain of the shown level over level 2. With a level 2 value of 8, a value of 10 gives
+    /// 100/8*10-100 = 25, and a value of 8 gives 0.
     /// </summary>
     private int GetBonus2Desc() {
-        if(CurrentLevel < 3) {
-            return (int)(100f / 8f * GetFloatValue(CurrentLevel + 1) - 100f);
-        }
-        return (int)(100f / 8f * GetFloatValue() - 100f);
+        return GetPercentGain(2);
+    }
+
+    /// <summary>
+    /// Compares the float value of ShownLevel with that of baseLevel, truncated to whole percent.
+    /// Only for types whose value at baseLevel is fixed and not 0.
+    /// </summary>
+    private int GetPercentGain(int baseLevel) {
+        return (int)(100f / GetFloatValue(baseLevel) * GetFloatValue(ShownLevel) - 100f);
     }
 
     /// <summary>
@@ -295,61 +278,35 @@
         }
         switch(Type) {
             case SwordController.Type.Deflect:
-                if(currLevel == 1) {
-                    return 1;
-                } else if(currLevel == 2) {
-                    return 2;
-                } else if(currLevel == 3) {
-                    return 3;
-                }
-                break;            
+                return ValueAtLevel(currLevel, 1, 2, 3);
             case SwordController.Type.Money:
-                if(currLevel == 1) {
-                    return 50;
-                } else if(currLevel == 2) {
-                    return 100;
-                } else if(currLevel == 3) {
-                    return 150;
-                }
-                break;
+                return ValueAtLevel(currLevel, 50, 100, 150);
             case SwordController.Type.Bubble:
-                if(currLevel == 1) {
-                    return 33;
-                } else if(currLevel == 2) {
-                    return 66;
-                } else if(currLevel == 3) {
-                    return 100;
-                }
-                break;
+                return ValueAtLevel(currLevel, 33, 66, 100);
             case SwordController.Type.Combo:
-                if(currLevel == 1) {
-                    return 5;
-                } else if(currLevel == 2) {
-                    return 10;
-                } else if(currLevel == 3) {
-                    return 15;
-                }
-                break;
+                return ValueAtLevel(currLevel, 5, 10, 15);
             case SwordController.Type.Critical:
-                if(currLevel == 1) {
-                    return 15;
-                } else if(currLevel == 2) {
-                    return 25;
-                } else if(currLevel == 3) {
-                    return 40;
-                }
-                break;
+                return ValueAtLevel(currLevel, 15, 25, 40);
             case SwordController.Type.Lives:
-                if(currLevel == 1) {
-                    return 540;
-                } else if(currLevel == 2) {
-                    return 480;
-                } else if(currLevel == 3) {
-                    return 420;
-                }
-                break;
+                return ValueAtLevel(currLevel, 540, 480, 420);
         }
         return 0;
+    }
+
+    /// <summary>
+    /// Picks the entry for a 1-based level; levels outside 1..ValueLevels give 0. All three entries
+    /// are evaluated on every call, so pass plain numbers and never random draws.
+    /// </summary>
+    private static T ValueAtLevel<T>(int level, T first, T second, T third) {
+        switch(level) {
+            case 1:
+                return first;
+            case 2:
+                return second;
+            case ValueLevels:
+                return third;
+        }
+        return default(T);
     }
 
     public static float GetMoneyBagInterval() {
